While a folder copy runs, its state can only be read inside the copy window. If that window is minimised or behind others, its taskbar button looks the same whether the copy is running, waiting for an answer about a conflict, or failed. A copy can therefore sit on an unanswered question without anyone noticing. Make the window's taskbar button show these states: running, waiting for the user, failed, and plain when there is no copy. Its thumbnail tooltip should carry the latest status or failure text, or the window's display title when there is none. The window's own panels should behave as before.

Everything this window knows about its copy ends up in its own panels. OnStarted shows grid_Progress when CanCancel() is true and IsStopped() is false, and swaps in errorTile and button_Dismiss when IsStopped() is true. OnStatusMessage writes into preview, OnFailed writes into errorTile, and OnWaitingForInput opens conflictChoice. None of that reaches anything outside the window's client area.

That matters most for the conflict case. A folder copy is the sort of job people start and then leave, and the window opens with the main window as its owner, so it is easily minimised or buried under another application. When a conflict comes up, conflictChoice becomes visible and the copy probably makes no headway until somebody answers. Someone looking at the taskbar has no reason to bring the window back. A failure has the same problem with a smaller cost, since nothing is held up by it.

WPF already has the right channel for this. A Window has a TaskbarItemInfo property, and the object behind it has a ProgressState with None, Indeterminate, Normal, Error and Paused values, plus a Description that Windows shows as the tooltip of the taskbar thumbnail. The states I need map directly: running is Indeterminate, a question is Paused, a failure is Error, and no copy is None. It lives in System.Windows.Shell, so one using directive is the only new dependency.

I considered bringing the window to the front with Activate when a conflict appears. I reject that because it takes keyboard focus from whatever the user is typing in, and a copy with many conflicts would do so again and again. A coloured taskbar button informs without interrupting. A message box has the same fault and would also need new user-facing text, whereas the taskbar states need no wording at all.

A real percentage would be nicer than an indeterminate bar, but I don't want to guess at what IFileTaskProgress offers or whether its total is known early in a folder copy. The need here is to tell running, waiting and failed apart, and Indeterminate does that honestly. If the progress object turns out to have a dependable fraction, moving the running case to Normal is a small follow-up.

The state should come from the same two predicates that drive the panels, not from a separate record of what happened. GetTaskbarState therefore asks IsStopped() first, then CanCancel(), and only then whether a question is open. Because OnStarted calls the refresh as its last step, the taskbar button and the panels are decided from the same answers at the same moment. Putting IsStopped() first means a copy that stops while a question is still open shows as failed, which agrees with the error tile being on screen.

The one thing the predicates can't tell me is whether the user owes an answer, so that needs a field, waitingForChoice. I could read conflictChoice.Visibility instead, but that ties the state to how WpfUtil.SetVisibility hides things and to whatever the control starts out as. A flag set beside the two existing calls is plainer. OnWaitingForInput sets it from HasChoices(), the same condition that shows the chooser, and conflictChoice_Completed clears it. I take HasChoices() once into a local so that the chooser and the button can't disagree.

Take a running copy, with CanCancel() true and IsStopped() false, that hits a conflict for which HasChoices() returns true. Today the chooser becomes visible and the taskbar button doesn't change. With the new behaviour the chooser becomes visible and ProgressState goes from Indeterminate to Paused; once the choice is made the chooser hides and the state returns to Indeterminate. If HasChoices() returns false, the chooser stays hidden as it does now and the state remains Indeterminate.

Now take a failure where OnFailed receives "Disk full" and IsStopped() is true. At present errorTile.Text becomes "Disk full" and OnStarted shows the tile. Afterwards the same happens, and in addition ProgressState is Error and Description is "Disk full", so hovering over the thumbnail gives the reason. The text has to be stored before OnStarted is called, for the same reason the existing comment gives for the error tile.

There is a trap in ProgressValue. It defaults to 0, and the paused and error colours are drawn only as far as the value reaches, so setting just the state would leave the button looking empty in precisely the two cases that matter. I set the value to 1.0 once, when the object is created. The indeterminate animation ignores it, and None draws nothing, so it never has to change again.

The tooltip text needs a little care about lifetime. A status message that arrives after the copy has stopped must not replace the failure reason, so OnStatusMessage passes its text on only while IsStopped() is false; preview still receives every message as before. When the state is None, the description falls back to GetDisplayPath() and old text is ignored, so a window that goes back to its setup view doesn't go on quoting an earlier copy. If the display path is null too, the description is an empty string.

Start has to forget what the previous attempt left behind, both its text and any open question. The order is important: the reset goes before SetFileTask, because a task that reports a status or a conflict immediately would otherwise have that report wiped. CopyFolder may also return null, and then CanCancel() is presumably false, so OnStarted leaves the button plain. The existing rule that the task is stored before OnStarted runs now serves the taskbar too.

Two things still have to be checked. The taskbar button exists only if the window is shown in the taskbar, which is the WPF default but can be turned off in the markup. I also rely on HideAndDismiss probably either closing the window or leading back through OnStarted; if it did neither, the red state would stay, but so would the error tile. Threading brings no new concern, because the new assignments sit next to existing ones that already touch controls and so must run on the UI thread.

A test should drive the overrides and read the window's TaskbarItemInfo. It should pin None before a start, Indeterminate while running, Paused while choices are open, Indeterminate again after completion, and Error when the task is stopped even if a question was never answered. For the description it should check the title before any status, the newest status while running, a failure message that survives a later status, and a second start that doesn't begin with the first attempt's text. ProgressValue should be 1.0 in the paused and error cases.

@@ -3,11 +3,12 @@
  * progress, conflicts and failure. OpenWindow sets the source location, the target location and a
  * display title, then shows the window. On load, RunOnLoaded shows both locations and applies the
  * state-driven visibility rules. Start hands the window to FileOperationService.CopyFolder and
- * stores the returned task. After that, the task-state overrides update the panels, and closing
- * the window releases the task.
+ * stores the returned task. After that, the task-state overrides update the panels and the
+ * window's taskbar button, and closing the window releases the task.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Conflicts;
 using Morph.DataDrivers.FileManager.Locations;
@@ -25,6 +26,23 @@
     private ILocation? location;
     private string? displayPath;
 
+    /// <summary>
+    /// Carries the state of the copy to the window's taskbar button. The value stays at its
+    /// maximum, because the paused and error colours are drawn only as far as the value reaches;
+    /// the indeterminate state ignores it.
+    /// </summary>
+    private readonly TaskbarItemInfo taskbarInfo = new() { ProgressValue = 1.0 };
+
+    /// <summary>
+    /// True from the moment the conflict chooser opens until it reports a choice.
+    /// </summary>
+    private bool waitingForChoice;
+
+    /// <summary>
+    /// The latest status or failure text of the current copy; null until there is one.
+    /// </summary>
+    private string? taskbarText;
+
     #region Construction
 
     public Control_CopyDirectory_Target()
@@ -33,6 +51,7 @@
 
         this.comboBox_OnCopiedFileExists.SetEnumOptionsExcept<OnCopiedFileExists>(null);
         this.errorTile.AddCopyButton(null, false);
+        this.TaskbarItemInfo = this.taskbarInfo;
     }
 
     #endregion
@@ -87,25 +106,85 @@
         WpfUtil.SetVisibility(IsStopped(), [errorTile, button_Dismiss]);
         WpfUtil.SetVisibility(!IsStopped(), [sourceView, preview]);
         UpdateButtonLabel(button_Close);
+        UpdateTaskbarButton();
+    }
+
+    /// <summary>
+    /// Brings the taskbar button in line with the task, so that the state of the copy can be seen
+    /// while the window is minimised or covered.
+    /// </summary>
+    private void UpdateTaskbarButton()
+    {
+        var state = GetTaskbarState();
+        taskbarInfo.ProgressState = state;
+        taskbarInfo.Description = GetTaskbarDescription(state);
+    }
+
+    /// <summary>
+    /// Uses the same two predicates as the visibility rules, so the button and the panels agree.
+    /// </summary>
+    private TaskbarItemProgressState GetTaskbarState()
+    {
+        // A stopped task wins over an open question: the error tile is what the window shows.
+        if (IsStopped())
+        {
+            return TaskbarItemProgressState.Error;
+        }
+
+        if (!CanCancel())
+        {
+            return TaskbarItemProgressState.None;
+        }
+
+        return waitingForChoice
+            ? TaskbarItemProgressState.Paused
+            : TaskbarItemProgressState.Indeterminate;
+    }
+
+    /// <summary>
+    /// The tooltip of the taskbar thumbnail: the latest text of the copy, or the display title
+    /// when there is no copy or it has not sent a text yet.
+    /// </summary>
+    private string GetTaskbarDescription(TaskbarItemProgressState state)
+    {
+        var text = TaskbarItemProgressState.None == state ? null : taskbarText;
+        return text ?? GetDisplayPath() ?? string.Empty;
+    }
+
+    private void SetWaitingForChoice(bool value)
+    {
+        waitingForChoice = value;
+        UpdateTaskbarButton();
     }
 
     protected override void OnFailed(string message)
     {
         errorTile.Text = message;
+        taskbarText = message;
         // The message is set before the visibility rules rerun, so the error tile already has its
         // text if the task reports itself stopped.
         OnStarted();
     }
 
     protected override void OnStatusMessage(string text)
-        => preview.SetTexts(text, string.Empty);
+    {
+        preview.SetTexts(text, string.Empty);
+        // A status that arrives after the task has stopped must not replace the failure text.
+        if (!IsStopped())
+        {
+            taskbarText = text;
+            UpdateTaskbarButton();
+        }
+    }
 
     protected override void OnWaitingForInput(FileTask fileTask)
     {
         conflictChoice.ShowConflict(fileTask);
         // The chooser is shown only when ShowConflict left choices to offer, and
-        // conflictChoice_Completed hides it again.
-        WpfUtil.SetVisibility(conflictChoice.HasChoices(), [conflictChoice]);
+        // conflictChoice_Completed hides it again. The taskbar button follows the chooser.
+        var hasChoices = conflictChoice.HasChoices();
+        WpfUtil.SetVisibility(hasChoices, [conflictChoice]);
+        SetWaitingForChoice(hasChoices);
     }
 
     protected override void ApplyProgress(IFileTaskProgress progress)
@@ -129,7 +208,10 @@
         => ReleaseTask();
 
     private void conflictChoice_Completed(object? sender, EventArgs e)
-        => WpfUtil.SetVisibility(false, [conflictChoice]);
+    {
+        WpfUtil.SetVisibility(false, [conflictChoice]);
+        SetWaitingForChoice(false);
+    }
 
     #endregion
 
@@ -141,6 +223,10 @@
         // can press Start.
         progressPanel.SetLabelText(GetLocation()!.DisplayPath);
         preview.ResetPreview();
+        // What an earlier copy left for the taskbar button is cleared before the new task is set,
+        // so that anything the new task reports straight away is kept.
+        waitingForChoice = false;
+        taskbarText = null;
         // The task is stored before OnStarted runs, so the visibility rules read the new task's
         // state.
         SetFileTask(FileOperationService.CopyFolder(this));
